The wandering logic for non-target animals is hard to follow and easy to break. Update measures the same distance to the current waypoint four times and spells out four branches. Two of those branches, the ones that draw a new waypoint, are exact copies of each other. The animation helpers and the red death popups also repeat the same few steps each time. I want this tidied so that walking, idling and re-drawing each appear once. Behaviour must stay exactly the same, including the frames where nothing happens at exactly 5 units or an AnimTime of exactly 10.

Update decides what a wandering animal does each frame from two facts: whether AnimTime is above or below 10, and whether the current waypoint is more or less than 5 units away. Each of the four branch conditions calls Vector3.Distance to WayPoints[index] again. In the worst case one frame measures the same distance four times, and a reader has to compare four long conditions to see how they relate.

The third and fourth branches have identical bodies. Each adds half of Time.deltaTime to AnimTime, draws a new index, calls walk and sends the agent to the new waypoint. They differ only in whether the distance is below 5 or above 5. Together they mean "AnimTime below 10 and the distance is not exactly 5". Keeping them apart only makes a reader check whether the bodies really match, and a later fix to one could easily miss the other.

My plan is to read the waypoint position once and compute the distance once, at the top of the Death check. Then I test AnimTime first, because that is the value that really selects the mode. Above 10, the animal either walks toward the target (distance above 5) or stands and counts down (distance below 5). Below 10, with the distance not exactly 5, it draws a new waypoint. This gives three bodies instead of four. Each one appears once, and the structure now matches how the header comment describes the timer.

I considered folding the re-draw case into a plain else. That would change behaviour at the boundaries, which I do not want. In the present lines every comparison is strict: > 5, < 5, > 10, < 10. At an AnimTime of exactly 10, or a distance of exactly 5, none of the four branches runs and the frame is skipped. The existing comment says this outright. So the new code keeps strict comparisons everywhere. The outer test is AnimTime > 10. The inner tests are distance > 5 and distance < 5, with no final else. The re-draw branch is guarded by AnimTime < 10 && distance != 5. Comparing floats with != is exactly as strict as the old pair of < and >, so the skipped frames stay skipped.

Some examples. AnimTime 14 and a distance of 8: today the first condition holds, so the agent walks toward WayPoints[index] and AnimTime rises. In the new code AnimTime > 10 and distance > 5, so the same body runs with the cached target. AnimTime 9.5 and a distance of 3: today the third branch runs and draws a new index. In the new code the outer test fails, AnimTime < 10 holds, distance != 5 holds, and the same re-draw body runs. AnimTime exactly 10: nothing runs today, and in the new code neither AnimTime > 10 nor AnimTime < 10 is true, so nothing runs. AnimTime 9 and a distance of exactly 5: nothing runs today, and the != 5 guard keeps it that way.

Caching the target position is safe in the walking branch. That branch sends the agent to WayPoints[index] without changing index first, so the cached value is exactly what the old line passed. The re-draw branch changes index before calling SetDestination, so it has to read WayPoints[index] again after the draw and must not use the cached target. I keep its original order: AnimTime first, then the new index, then walk, then SetDestination. The distance that chose the branch is still measured to the old waypoint, as before. The comment about drawing a new waypoint every frame until AnimTime passes 10 still holds, so I keep it with that branch. The comment above the distance computation, about the exact 5 and exact 10 cases, stays true as written.

The four animation methods, Idle1, Idle2, walk and Run, each play a clip and set agent.speed. I give them a small private helper that takes the clip name and the agent speed. Run still needs the clip speed of 1.5, so it sets Anim["Run"].speed after the helper returns. Today that line runs between Anim.Play and the agent speed. Moving it after the agent speed has no effect, because the two settings are independent and both happen in the same call. The public methods keep their names and signatures. Other scripts or animation events probably call them by name, so they must stay public.

BodyDeath makes the same popup twice. It turns a TextMesh red and instantiates it at the animal's position, facing MainCam. I move that pair of steps into one private helper. ShotText's message is still set before its popup is spawned. The blood effect is still created between the two popups. ScoreText still only gets its colour changed, so the comment about the clone showing whatever text ScoreText already holds stays true. I keep that comment next to the ScoreText call. BodyDeath stays public and keeps its signature, because the attacking AI calls it on a crocodile through GetComponent<OtherAnimalAI>(), and that call must keep working unchanged.

The file header says Update chooses one of four branches. After the change that is no longer true, so I rewrite that sentence. It will say that AnimTime against 10 picks between moving on from the current waypoint and drawing a new one, and that the 5-unit check then picks walking or idling. Everything else the header says stays accurate: walking raises AnimTime, idling lowers it, and the death popups are red and add no score.

Nothing outside the class should notice the change. The public fields and methods keep their names. The scene setup adds the component and wires its fields as before. The order of effects inside each frame is unchanged except for the Run line discussed above and ShotText's colour now being set after its message. The new helpers are private, so no caller can come to depend on them.

A play-mode test should pin down the branch table at its edges. Set AnimTime to 14 with the agent 8 units from its waypoint: the agent's destination should become that waypoint and AnimTime should rise. Set AnimTime to 14 and place the animal 3 units away: the destination should be its own position and AnimTime should fall. Set AnimTime to 9 at 3 units and at 8 units: index should be re-drawn and AnimTime should rise. Set AnimTime to exactly 10, and separately a distance of exactly 5 with AnimTime 9: AnimTime and index should be unchanged after the frame. A test on BodyDeath should check that ShotText and ScoreText end up red and that two text clones plus one BloodFX instance appear.

One thing still needs checking. I should confirm that no animation event or other script depends on Run setting the clip speed before the agent speed. That seems unlikely, because both assignments finish before the method returns.

@@ -1,8 +1,9 @@
 /*
  * Moves a non-target animal between randomly picked waypoints on the NavMesh, alternating walking
  * and idling, until BodyDeath stops it. AnimTime works as a timer: it rises while the animal walks
- * and falls while it idles at a waypoint. Each frame, AnimTime compared with 10 and the 5-unit
- * distance check choose one of four branches. BodyDeath shows red popups and adds no score.
+ * and falls while it idles at a waypoint. Each frame, AnimTime compared with 10 decides between
+ * moving on from the current waypoint and drawing a new one, and the 5-unit distance check then
+ * picks walking or idling. BodyDeath shows red popups and adds no score.
  */
 using UnityEngine;
 
@@ -50,31 +51,29 @@
 			// AnimTime minus 10 seconds. Starting at 14 and walking 8 seconds gives 18, then 8
 			// seconds of idling. At exactly 5 units, or an AnimTime of exactly 10, no branch runs
 			// that frame.
-			if(Vector3.Distance(transform.position, WayPoints[index].transform.position) > 5 && AnimTime > 10)
+			Vector3 target = WayPoints[index].transform.position;
+			float distance = Vector3.Distance(transform.position, target);
+			if(AnimTime > 10)
 			{
-				agent.SetDestination(WayPoints[index].transform.position);
-				walk();
-				AnimTime = AnimTime +(Time.deltaTime*0.5f);
+				if(distance > 5)
+				{
+					agent.SetDestination(target);
+					walk();
+					AnimTime = AnimTime +(Time.deltaTime*0.5f);
+				}
+				else if(distance < 5)
+				{
+					agent.SetDestination(transform.position);
+					AnimTime = AnimTime -(Time.deltaTime*1f);
+					Idle1();
+				}
 			}
-			else if(Vector3.Distance(transform.position, WayPoints[index].transform.position) < 5 && AnimTime > 10)
-			{
-				agent.SetDestination(transform.position);
-				AnimTime = AnimTime -(Time.deltaTime*1f);
-				Idle1();
-			}
-			else if(Vector3.Distance(transform.position, WayPoints[index].transform.position) < 5 && AnimTime < 10)
+			else if(AnimTime < 10 && distance != 5)
 			{
 				AnimTime = AnimTime +(Time.deltaTime*0.5f);
-				 // While AnimTime is below 10, a new waypoint is drawn every frame until the
-				 // 0.5-per-second increase lifts it past 10. The draw may repeat the current
-				 // index.
-				 index= Random.Range(0, WayPoints.Length);
-				 walk();
-				 agent.SetDestination(WayPoints[index].transform.position);
-			}
-			else if(Vector3.Distance(transform.position, WayPoints[index].transform.position) > 5 && AnimTime < 10)
-			{
-				AnimTime = AnimTime +(Time.deltaTime*0.5f);
+				// While AnimTime is below 10, a new waypoint is drawn every frame until the
+				// 0.5-per-second increase lifts it past 10. The draw may repeat the current
+				// index.
 				index= Random.Range(0, WayPoints.Length);
 				walk();
 				agent.SetDestination(WayPoints[index].transform.position);
@@ -84,39 +83,38 @@
 	}
 	public void Idle1()
 	{
-		Anim.Play("Idle1");
-		agent.speed =0;
+		PlayAnim("Idle1", 0);
 	}
 	public void Idle2()
 	{
-		Anim.Play("Idle2");
-		agent.speed =0;
+		PlayAnim("Idle2", 0);
 	}
 	public void walk()
 	{
-		Anim.Play("Walk");
-		agent.speed =2;
+		PlayAnim("Walk", 2);
 	}
 	public void Run()
 	{
-		Anim.Play("Run");
+		PlayAnim("Run", 6);
 		Anim["Run"].speed = 1.5f;
-		agent.speed =6;
+	}
+	void PlayAnim(string clip, float moveSpeed)
+	{
+		Anim.Play(clip);
+		agent.speed =moveSpeed;
 	}
 	public void BodyDeath()
     {
 		Death = true;
 		Anim.Play("Death");
 
-		ShotText.color = Color.red;
 		ShotText.text = "Ooop! YOU HAVE NOT KILLED THE SELECTED ANIMAL ";
-		Instantiate(ShotText, transform.position, MainCam.transform.rotation);
+		SpawnRedPopup(ShotText);
 		Instantiate(BloodFX, transform.position, transform.rotation);
 		
-		ScoreText.color = Color.red;
 		// Only ScoreText's color changes here, so the clone shows whatever text the ScoreText
 		// object already holds.
-		Instantiate(ScoreText, transform.position, MainCam.transform.rotation);
+		SpawnRedPopup(ScoreText);
 		
 		
 		agent.speed =0;
@@ -127,4 +125,9 @@
 		// destroys the object.
 		GetComponent<OtherAnimalAI>().enabled = false;
 	}
+	void SpawnRedPopup(TextMesh popup)
+	{
+		popup.color = Color.red;
+		Instantiate(popup, transform.position, MainCam.transform.rotation);
+	}
 }
